The SharePoint client event property wizard gives its caller no say in which page it opens on. During initialization it hands over a startup page, but that value is always empty, so code that wants to take someone straight to the task settings or the notification page cannot do so.

Let the code that creates the wizard choose, before initializing it, whether it opens on the welcome, task settings or notification page. Callers that choose nothing must get exactly what they get today, and the pages and their order must stay the same.

Initialize ends by setting StartupPage from _connectionSettingsPage. That field is a private TaskSettingsPage declared as null, while the page that really goes into the wizard is held in _taskSettingsPage. The assignment therefore looks like a deliberate choice of startup page but passes null every time. Whoever wrote it evidently had a particular page in mind, yet a caller has no way to express one.

The obvious small fix is to point StartupPage at _taskSettingsPage. I don't want that, because it would change where the wizard opens for everyone who uses it today. Another wizard in the program calls Initialize and Execute on a member named after this class and then adds it to the host, and it should not find a different page in front just because the null went away. So the choice has to be an option, with the present behaviour as its default.

I express the option as a public nested enum, OpeningPageOption, and a property of that type, OpeningPage. Letting callers assign StartupPage themselves is not a good substitute: the page objects sit in private fields, and Initialize overwrites StartupPage at its end anyway. A page index would also work, but it would tie callers to the order of the Pages.Add calls, and a number says little where it is used. Named values stay meaningful if the order ever shifts.

The first enum member is Default, so a wizard whose caller never touches the property carries that value without any extra setup. For Default the new GetOpeningPage returns null, and Initialize still assigns that to StartupPage, just as it does now. The base class probably treats null as "start at the first page", but I don't need to rely on that, since it receives the same value as before. An out-of-range number cast to the enum takes the same branch, which seems a harmless result for a display preference.

With two inputs the difference is plain. A caller that sets nothing gets StartupPage equal to null under the present lines and null under the new ones. A caller that wants the task settings page has nothing to set today and ends up with null; with OpeningPage set to TaskSettings before Initialize, StartupPage becomes the very object in _taskSettingsPage that was added to Pages. Welcome and Notification work the same way with their own pages.

Notification needs one supporting change. The EventNotificationPage463 is created inside the Pages.Add call, so no field holds a reference to it. I keep it in a new _notificationPage field and add that field to Pages at the same point, with the same constructor arguments, so the page list is unaffected. It matters that the startup page is the same instance as the listed one; building a second page for the purpose would probably leave the host with a page it doesn't know. The _connectionSettingsPage field loses its only purpose once StartupPage comes from GetOpeningPage, so it goes; as it is private, the compiler would point out any use I overlooked.

Timing is the one thing a caller can get wrong. The property is read when Initialize runs, so setting it afterwards does nothing for that run. I considered having the setter update StartupPage directly, but before Initialize the page fields are still null, and two paths to the same assignment would be harder to follow. A sentence in the property's comment is enough. What I still have to check is whether the base class honours a startup page in Basic mode as well as Advanced, since the mode is set just before StartupPage.

A test should initialize the wizard with a real SharePoint event once per enum value. For Default it should pin StartupPage to null; for the other three it should check that StartupPage is the same object as the matching entry in Pages. It should also confirm that Pages holds the same page types in the same order whichever value is chosen, because the option is about where the wizard opens and not about what it contains.

@@ -39,10 +39,31 @@
         private SourceCode.Workflow.Design.SharePoint.WorkflowIntegration.Client.SharePointEventItem _clientEventItem;
 
         private WelcomePage _welcomePage = null;
-        private TaskSettingsPage _connectionSettingsPage = null;
         private TaskSettingsPage _taskSettingsPage = null;
+        private EventNotificationPage463 _notificationPage = null;
+        private OpeningPageOption _openingPage = OpeningPageOption.Default;
         public CredentialCache MyCredentialCache = new CredentialCache();
         public WizardData WizardData = new WizardData();
+
+        /// <summary>
+        /// The pages the wizard can be asked to open on. Default names no page.
+        /// </summary>
+        public enum OpeningPageOption
+        {
+            Default,
+            Welcome,
+            TaskSettings,
+            Notification
+        }
+
+        /// <summary>
+        /// The page the wizard opens on. Initialize reads it, so set it before that call.
+        /// </summary>
+        public OpeningPageOption OpeningPage
+        {
+            get { return _openingPage; }
+            set { _openingPage = value; }
+        }
 
         /// <summary>
         /// Represents the constructor SPIntegrationClientPropertyWizard
@@ -79,7 +100,7 @@
             {
                 this.SetWizardMode(WizardModes.Basic);
             }
-            this.StartupPage = _connectionSettingsPage as IWizardPage;
+            this.StartupPage = GetOpeningPage();
         }
 
         /// <summary>
@@ -108,10 +129,30 @@
             this.Pages.Add(_taskSettingsPage);
             // The notification page gets the same event, cast to Event, plus a header text from
             // the resources.
-            this.Pages.Add(new EventNotificationPage463((Event)_clientEvent, Resource.lblWizardHeader));
+            _notificationPage = new EventNotificationPage463((Event)_clientEvent, Resource.lblWizardHeader);
+            this.Pages.Add(_notificationPage);
             EnablePagesForActionSelected();
         }
 
         private void EnablePagesForActionSelected() { }
+
+        /// <summary>
+        /// Finds the page that OpeningPage asks for. The pages must have been created already.
+        /// </summary>
+        private IWizardPage GetOpeningPage()
+        {
+            switch (_openingPage)
+            {
+                case OpeningPageOption.Welcome:
+                    return _welcomePage as IWizardPage;
+                case OpeningPageOption.TaskSettings:
+                    return _taskSettingsPage as IWizardPage;
+                case OpeningPageOption.Notification:
+                    return _notificationPage as IWizardPage;
+                default:
+                    // Null names no page and leaves the choice to the base class.
+                    return null;
+            }
+        }
     }
 }
